The search screen can only be submitted by tapping its Search button, and its text fields are not wired to the soft keyboard at all. Users filling in six criteria have to close the keyboard or reach past it to move on. The last field offers whatever default action the keyboard picks. Prefilled values open with the cursor at the start. The keyboard can also stay up as the screen closes. Moving from field to field and submitting should work from the keyboard, ending exactly like the Search button. The keyboard should close whenever the screen finishes.

Today the screen finds its views in SetupOutlets, prefills the six EditText fields from the Globals criteria, themes the background and buttons, pulls captions from dtNIBLabels, and hooks two click handlers. Those handlers are the only way anything happens. buttonSearch_Click copies the six field texts into Globals and calls Finish. buttonCancel_Click calls Finish directly. Finish unhooks the handlers, closes the activity and then sets Globals.ActivityComplete. TrexListings starts this screen with an Intent and, according to the class comment, waits on that flag before it reloads.

Nothing in the code touches the keyboard side of the fields. No ImeOptions are set and no EditorAction handler exists. The keyboard's action key therefore does whatever Android's default choice is. For single-line fields with no explicit option, that is usually Next while another focusable field follows and Done on the last one. That is probably the case for the last field, textCreatedBy, but it depends on the layout. Either way Done only dismisses the keyboard, and the user still has to find and tap the Search button. The activity uses SoftInput.AdjustResize, so the button may be squeezed or pushed around while the keyboard is up. A keyboard-first search screen should let the last field submit directly.

The prefill has a second, smaller gap. Assigning Text to an EditText leaves the cursor at position 0. If Globals.City holds "Austin" and the user focuses the field to extend it, typing goes in front of "Austin" unless they move the cursor first. The prefill comment says the last search reappears "for editing", so the cursor belongs at the end of each value.

The third gap is at the exit. Finish is the single way out, but it never asks the input method to hide. If the keyboard is open when Search or Cancel is tapped, or when the activity finishes for another reason, the keyboard can stay on screen briefly over the list screen. That screen is just starting to reload. Finish already runs on every path, so it is the natural place to hide the keyboard, once, for all of them.

I want one ordered list of the six fields so that "the next field" and "the last field" mean something in code. The order follows the screen order already used in SetupOutlets: short description, city, state, postal code, country, created by. I build that array right after the prefill, inside SetupOutlets, because it depends only on the views found there. A new SetupKeyboard step then runs from OnCreate after SetupLabels and before SetupEvents. For every field but the last it sets ImeOptions to ImeAction.Next, for the last it sets ImeAction.Search, and for every field it moves the selection to the end with SetSelection(Length()). It belongs after SetupOutlets for the same reason as the other steps, and the comment there already says so. Placing it before SetupEvents keeps all handler hooking in one method.

I could instead set imeOptions in the layout XML. But this class already keeps all per-view behaviour in code, and the field order used for navigation has to exist in code anyway for the Search action. Keeping both in one place avoids the two drifting apart. I do not force SetSingleLine on the fields. Changing their line mode would change how they look and how Enter behaves for a user who might expect multi-line entry in the description. The keyboard only honours the action on single-line fields, and I expect the layout already declares them that way. That still has to be checked against the layout.

Submission must behave exactly like the Search button, so the copying code moves out of buttonSearch_Click into a SubmitSearch method. Both the button and the keyboard call it. It copies the six fields into Globals in the same order as today and calls Finish. This way there is one definition of "run the search". The comment noting that Cancel leaves the criteria alone moves with it and stays true.

The editor-action handler finds the sender's position in the field array. If the sender is not one of the six, it leaves the event unhandled. For ImeAction.Next on any field but the last, it moves focus to the following field and marks the event handled. For ImeAction.Search, it calls SubmitSearch and marks it handled. Everything else gets Handled set to false, so the system default still applies. I set Handled explicitly on every path because Xamarin's EditorActionEventArgs starts out with Handled true. Leaving it alone would swallow actions I do not mean to take.

A hardware keyboard needs its own branch. Its Enter key arrives as ImeAction.ImeNull with a KeyEvent attached, once for key down and once for key up. If I reacted to both, a single press on the last field would submit twice. On key down I map Enter to the field's own action: Next for all but the last, Search for the last. The key-up event is simply consumed. This gives one submission per press and the same navigation as the soft keyboard.

For the handler wiring, SetupEvents loops over the fields and adds the handler with a new EventHandler<TextView.EditorActionEventArgs>. RemoveEvents removes it the same way. The existing comment about "-=" with a fresh delegate still applies, and I widen it to cover the new handler. Because RemoveEvents runs first in Finish, a Search action pressed after submission finds no handler. Likewise, a stray second tap on the button after a keyboard submit does nothing further.

Hiding the keyboard goes into a small HideKeyboard method called from Finish before base.Finish. It gets the InputMethodManager from GetSystemService(Context.InputMethodService) and takes the current focus. It calls HideSoftInputFromWindow with that view's window token only when both are present. When nothing has focus, because the keyboard was never opened, there is no token to use and the call is skipped. The ordering comment in Finish still holds: ActivityComplete is set last, after the criteria are written and the close is requested. The class header comment needs updating, since it currently lists only theme, captions and click handlers and says Finish only unhooks. The new namespace Android.Views.InputMethods has to be imported for ImeAction, InputMethodManager and HideSoftInputFlags.

Take a user who opens the screen with Globals.City set to "Austin" and Globals.CreatedBy empty. Today the City cursor sits before "A". The action key in City probably moves on by Android's default. The action key in the created-by field probably shows Done and only closes the keyboard, and Globals stays unchanged until the Search button is tapped. With the new code the City cursor sits after "n", at position 6. City's key shows Next and focuses State. The created-by field shows Search, and pressing it writes all six values into Globals, hides the keyboard, finishes and sets ActivityComplete. The result is identical to tapping the button.

With a hardware keyboard, pressing Enter in textPostalCode produces a key-down ImeNull event. That is mapped to Next, so focus moves to textCountry, and the following key-up is consumed. Enter in textCreatedBy maps to Search and submits once.

A test should pin down several things: the ImeOptions of each field (Next for five, Search for the last), the cursor position after prefill, and that a Search action copies the same values as the button and sets ActivityComplete exactly once per press. It should also check that Cancel still leaves Globals untouched and that unrelated editor actions report Handled as false.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit six search criteria: text fields show the current Globals values, captions
  * come from dtNIBLabels and images from the user's theme. OnCreate first makes this screen the
- * target for alerts, then finds the views. Only after that does it apply theme, captions and click
- * handlers, since those steps use the view fields. Finish is the single exit and unhooks the
- * handlers before closing.
+ * target for alerts, then finds the views. Only after that does it apply theme, captions, keyboard
+ * navigation and handlers, since those steps use the view fields. The text fields chain with the
+ * keyboard's Next action and the last one submits with its Search action. Finish is the single exit;
+ * it unhooks the handlers and hides the keyboard before closing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Graphics.Drawables;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace EvveNix
@@ -38,6 +40,8 @@
         private EditText textPostalCode;
         private EditText textCountry;
         private EditText textCreatedBy;
+        // The six fields in screen order; the keyboard's Next action walks this order.
+        private EditText[] textFields;
         private Button buttonSearch;
         private Button buttonCancel;
 
@@ -54,6 +58,7 @@
             SetupOutlets();
             SetupTheme();
             SetupLabels();
+            SetupKeyboard();
             SetupEvents();
         }
 
@@ -83,6 +88,21 @@
             textPostalCode.Text = Globals.PostalCode;
             textCountry.Text = Globals.Country;
             textCreatedBy.Text = Globals.CreatedBy;
+
+            textFields = new EditText[] { textShortDescription, textCity, textState, textPostalCode, textCountry, textCreatedBy };
+        }
+
+        /// <summary>
+        /// Every field but the last offers Next, the last offers Search, and each prefilled value
+        /// gets its cursor at the end so the previous search can be extended straight away.
+        /// </summary>
+        private void SetupKeyboard()
+        {
+            for (int i = 0; i < textFields.Length; i++)
+            {
+                textFields[i].ImeOptions = (i < textFields.Length - 1) ? ImeAction.Next : ImeAction.Search;
+                textFields[i].SetSelection(textFields[i].Length());
+            }
         }
 
         private void SetupTheme()
@@ -124,19 +144,35 @@
 
         private void SetupEvents()
         {
-            // Removed again in Finish; -= with a new delegate works because delegates to the same
-            // method of the same object compare equal.
+            // Removed again in Finish, keyboard actions included; -= with a new delegate works
+            // because delegates to the same method of the same object compare equal.
             buttonCancel.Click += new EventHandler(buttonCancel_Click);
             buttonSearch.Click += new EventHandler(buttonSearch_Click);
+            foreach (EditText field in textFields)
+            {
+                field.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(text_EditorAction);
+            }
         }
 
         private void RemoveEvents()
         {
             buttonCancel.Click -= new EventHandler(buttonCancel_Click);
             buttonSearch.Click -= new EventHandler(buttonSearch_Click);
+            foreach (EditText field in textFields)
+            {
+                field.EditorAction -= new EventHandler<TextView.EditorActionEventArgs>(text_EditorAction);
+            }
         }
 
         void buttonSearch_Click(object sender, EventArgs e)
+        {
+            SubmitSearch();
+        }
+
+        /// <summary>
+        /// Shared by the Search button and the keyboard's Search action.
+        /// </summary>
+        private void SubmitSearch()
         {
             // Only Search copies the fields; Cancel leaves the previous criteria as they were.
             Globals.ShortDescription = textShortDescription.Text;
@@ -155,15 +191,72 @@
         }
 
         /// <summary>
+        /// Next moves to the following field and Search submits; a hardware Enter key acts as the
+        /// field's own action. Anything else is left to the default handling.
+        /// </summary>
+        void text_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            int index = Array.IndexOf(textFields, sender as EditText);
+            if (index < 0)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            ImeAction action = e.ActionId;
+
+            // A hardware Enter arrives as ImeNull with its key event; act once, on key down, and
+            // swallow the matching key up so the last field does not submit twice.
+            if (action == ImeAction.ImeNull && e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                if (e.Event.Action != KeyEventActions.Down)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                action = (index < textFields.Length - 1) ? ImeAction.Next : ImeAction.Search;
+            }
+
+            if (action == ImeAction.Next && index < textFields.Length - 1)
+            {
+                textFields[index + 1].RequestFocus();
+                e.Handled = true;
+            }
+            else if (action == ImeAction.Search)
+            {
+                SubmitSearch();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
         /// Both buttons end here, so TrexListings' wait ends however the screen is closed.
         /// </summary>
         public override void Finish()
         {
             RemoveEvents();
+            // Closed here so the keyboard does not linger over the screen that reloads next.
+            HideKeyboard();
             base.Finish();
             // Set last, after the criteria are written and the close requested, so the waiting
             // screen does not reload with half-copied criteria.
             Globals.ActivityComplete = true;
         }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager imm = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            View focused = CurrentFocus;
+
+            // With nothing focused the keyboard was never opened, so there is no window to hide it from.
+            if (imm != null && focused != null)
+            {
+                imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
+        }
     }
 }
